Picking a location that cannot be resolved damages the contract edit screen. An additional location the service does not return still becomes a row with no location behind it. A dossier location whose Id is not among the found locations either throws or, when there are no found locations, wipes the current main location. Unresolved picks should leave the contract's existing locations alone; clearing the selection must still empty the main location.

Two actions turn a user's pick into a location on the contract, and both mishandle a pick that leads nowhere. In FillContactLocationInternal, the first branch needs both a chosen Id and at least one entry in FoundLocations, and it then calls First, which throws InvalidOperationException when no entry has that Id. The else branch covers two unrelated situations: no Id was chosen, or an Id was chosen but FoundLocations is empty. Both put a new LocationModel into DossierMainLocation, so the second one discards an address the user never asked to remove. When an additional location is added, newLocation is only assigned if the response and its QueryResult are non-null, yet the code goes straight on to prepare the list and append.

Suppose FoundLocations holds Ids 4 and 7 and the chosen Id is 12. Today First throws and the details cell is never rendered. With the new logic foundLocation is null, a DossierMainLocation that already has a value keeps it, and the cell is redrawn from it. If FoundLocations is empty and the Id is again 12, today the main location becomes empty; afterwards it is kept. Choosing 7 in the first case assigns that location both before and after.

I separate the lookup from the decision. The lookup uses FirstOrDefault and yields either a node or null, and the decision then has three outcomes: assign the found value, reset, or keep the current main location. The reset applies when no Id was chosen, which is the genuine clearing case. It also applies when DossierMainLocation has no value yet, because today's else branch guarantees a LocationModel there and the details element probably relies on one being present. Merely swapping First for FirstOrDefault inside the old branch would only trade the exception for a NullReferenceException at currLocation.HasValue and still erase the address when FoundLocations is empty. Resetting on every failed match would be consistent, but it would lose contract data because of a stale search result.

For the additional location I end the action as soon as newLocation is known to be null, before the list is created. That way an unresolved pick neither adds a node nor leaves a freshly created empty list in the model. Returning an EmptyResult without rendering is right, since nothing in the table has changed. Checking only just before the append would still create the list needlessly. I do not add a message to the user: that would be new behaviour with its own text, and it is not needed to protect the data.

Tests should pin down a matching Id, a non-matching Id with an existing main location, a chosen Id with no found locations, and no Id at all, which must still give an empty LocationModel. A further case is an unresolved Id while DossierMainLocation has no value, which should also end with an empty LocationModel. For the additional location, a null QueryResult should leave the list exactly as it was. The lookup control may still display the unresolved pick in the browser while the details cell shows the retained address; that has to be checked on the screen.

@@ -93,6 +93,13 @@
                 }
             }
             
+            // newLocation is still null when the service returned nothing for the picked identifier.
+            // Such a pick ends the action here, so no row without a location is added to the list.
+            if(newLocation == null)
+            {
+            	return new EmptyResult();
+            }
+            
             // The list is created on first use so AddChildNode below has a node to attach to.
             if(!Model.AdditionalLocationsList.HasValue)
             {
@@ -208,20 +215,24 @@
         /// <returns> An empty result value </returns>
         protected override ActionResult FillContactLocationInternal()
         {
-            var currLocation = new LocationModelValueNode();
-            // Both a chosen Id and at least one found location are required; otherwise the main
-            // location is reset to an empty LocationModel.
+            // Stays null if no Id was chosen or if no found location has the chosen Id.
+            LocationModelValueNode foundLocation = null;
             if (FillContactLocationLocationId.HasValue && this.Model.FoundLocations.ChildNodesCount > 0)
             {
                 NodeBase<LocationModelValueNode> tempStorageLocations = this.Model.FoundLocations.Value; 
 
-                // First throws InvalidOperationException if no found location has the chosen Id.
-                currLocation = tempStorageLocations.First(loc => loc.Value.Id.Value.Equals(FillContactLocationLocationId.Value));
-                if(currLocation.HasValue)
-                    this.Model.DossierMainLocation.Value = currLocation.Value;
-            }
-            else
-            {
+                foundLocation = tempStorageLocations.FirstOrDefault(loc => loc.Value.Id.Value.Equals(FillContactLocationLocationId.Value));
+            }
+
+            if (foundLocation != null && foundLocation.HasValue)
+            {
+                this.Model.DossierMainLocation.Value = foundLocation.Value;
+            }
+            else if (!FillContactLocationLocationId.HasValue || !this.Model.DossierMainLocation.HasValue)
+            {
+                // The main location is emptied only when the selection was cleared or when there
+                // is no main location yet. A chosen Id that cannot be resolved keeps the current
+                // main location.
                 this.Model.DossierMainLocation.Value = new LocationModel();
             }
 
